The rule that investigation findings are required only when defect causation is mandatory is spelled out repeatedly in the findings tab view model. The same flag is tested again inside rules that exist only when it is true, the two blank-text rules are near copies of each other, and the validity members are scattered across the constructor and initialization sections. Please tidy this so the optional-or-mandatory decision and the blank-text wording are easy to follow and hard to get out of step. Validity results, messages and public members must stay exactly as they are.

The flag _isDefectCausationMandatory answers one question, whether the two findings have to be filled in, and the present code asks it five times. IsValid asks it, CreateValidation asks it around its whole body, each of the two rule lambdas asks it again, and Validate asks it once more. Anyone changing what mandatory means has to find all five and work out which of them actually matter.

Two of those five checks cannot change anything. The rules are registered only inside the branch where the flag is true, and the comment on the field says it is set once in the constructor. By the time a rule lambda runs, its own test of the flag is therefore always true, and only the IsNullOrWhiteSpace test decides the outcome. The extra condition misleads a reader, because it suggests that a registered rule could be switched off later, which the field comment does not promise.

The second problem is the pair of rules themselves. They have the same shape: test a text, format "{0} cannot be blank." with a caption, or return an empty string. Only the property and the caption differ. If somebody adjusts the wording or the definition of blank in one and forgets the other, the two fields on the same tab start to behave differently, and nothing in the code would point that out.

The layout adds to this. IsValid sits in the Constructor region, while CreateValidation and Validate sit under Initialization next to the method that loads the two texts. IsValid and Validate are the two overrides that bypass the base class when causation is optional, so they belong side by side. I want one Validation region holding the rules and both overrides, and an Initialization region that keeps only the loading method.

For the duplicated rules I put the blank test and the message into a small static method, GetBlankTextError, which takes the text and the caption. It returns the formatted message for blank text and an empty string otherwise, which is the same contract the lambdas follow now. It touches no instance state, so making it static says plainly that the flag plays no part in it.

I consider going further and wrapping the whole registration, so that a helper receives the property lambda and the caption and calls AddPropertyValidation itself. That would need a parameter of exactly the type AddPropertyValidation expects for its first argument. It is probably an expression tree, but that is declared in the base class and I would have to check it. Keeping both lambdas written at the call leaves overload resolution as it is today and still removes the part that is really duplicated.

The lambdas must go on reading the properties when a rule runs, not when it is registered. So each rule stays a lambda whose body passes InvestigationAnalysis or InvestigationConclusion to the helper. Passing a text captured in the constructor would freeze it at its starting value and the rule would report blank forever. I put a short comment there, because it is the one mistake a later simplification could easily make.

The decision about registering rules moves to the constructor, straight after the flag is stored. CreateValidation then simply registers two rules and no longer needs a branch around its body. The existing comment about storing the flag before calling the method explains an ordering trap that is hidden inside the callee; with the condition written next to the assignment that explanation is no longer needed, and a shorter remark that optional findings get no rules takes its place. The alternative of an early return inside CreateValidation would work too, but it would keep the hidden ordering dependency.

I also make the field readonly. The comment already warns that changing it later would not add or remove registered rules, so the language may as well enforce that. The class is partial, so another part could in principle assign the field, but that would contradict the comment; it is probably not done, and the build settles it at once. The field comment and the file header then both say that the flag is fixed at construction.

IsValid becomes a single expression, the negated flag or base.IsValid. The short circuit matters here: with the flag false the base property is not read at all, just as in the present if and else. Validate becomes a guard that returns true for the optional case, followed by the mandatory path. In that path IsTabValid is still assigned from IsValid before base.Validate is called, and I keep the comment that states this order. I do not set IsTabValid in the optional case, because the present code does not do so either, and starting to would be a behaviour change.

Take a mandatory tab with InvestigationAnalysis set to two spaces and InvestigationConclusion set to "Seal worn". Today the first rule evaluates true and true, and returns "Analysis cannot be blank."; the second evaluates true and false, and returns an empty string. With the new lines GetBlankTextError receives the two spaces and the caption "Analysis" and returns the same sentence, and it receives "Seal worn" and returns an empty string. If the conclusion is null instead, both forms give "Evaluation / Conclusion cannot be blank."

Now take an optional tab with both texts null. At present CreateValidation is called, finds the flag false and registers nothing, IsValid returns true through its else, and Validate returns true through its own. Afterwards the constructor does not call CreateValidation at all, IsValid yields true because the negated flag is true, and Validate leaves through its guard with true. The constructor's default of false for the flag is untouched, so omitting that argument still means optional.

Callers should notice nothing. The causation tab builds this view model with a context, the view mode and the flag, and the add-defect navigation reads InvestigationAnalysis and InvestigationConclusion from it; the constructor parameters and both property names stay as they are. IsValid and Validate keep their signatures and only change position within the class, which has no meaning to code that uses them.

A test should pin the behaviour and not the structure. With the flag true I would check null, an empty string and whitespace for each finding, and assert the exact message for each caption, since the shared helper makes a swapped caption the likeliest slip. I would also fill in a text after construction and check that its rule then passes, which guards the late reading of the properties. With the flag false, both blank findings should leave IsValid and Validate true, and a check that IsTabValid is not touched by Validate in that case would protect the early return.

@@ -1,8 +1,9 @@
 /*
  * Holds the two free-text investigation findings of a causation tab, the analysis and the
  * evaluation/conclusion, and makes them required only when defect causation is mandatory. The
- * mandatory flag decides whether blank-text rules are registered, and whether IsValid and Validate
- * consult the base class at all. When the flag is false, both report success.
+ * mandatory flag is fixed at construction. It decides whether blank-text rules are registered, and
+ * whether IsValid and Validate consult the base class at all. When the flag is false, both report
+ * success.
  */
 #region using statements
 
@@ -19,15 +20,54 @@
     {
         public Action ExternalChanges;
         /// <summary>
-        /// Set once in the constructor. Changing it later would not add or remove the rules that
-        /// CreateValidation registered.
+        /// Fixed at construction, because the rules that CreateValidation registers are not added
+        /// or removed afterwards.
         /// </summary>
-        private bool _isDefectCausationMandatory;
+        private readonly bool _isDefectCausationMandatory;
         private string _investigationAnalysis;
         private string _investigationConclusion;
         private bool _isViewMode;
 
         #region Constructor
+
+        public InvestigationFindingsSubTabViewModel(INavigationContext context, bool isViewMode, bool isDefectCausationMandatory = false) 
+                   : base(context, "INVESTIGATION  FINDING", true, false)
+        {
+            IsViewMode = isViewMode;
+            _isDefectCausationMandatory = isDefectCausationMandatory;
+            // Optional findings get no blank-text rules at all.
+            if (_isDefectCausationMandatory)
+                CreateValidation();
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Registers the blank-text rules. Called only when defect causation is mandatory.
+        /// </summary>
+        private void CreateValidation()
+        {
+            // The properties are read inside the lambdas, so each rule checks the text as it is
+            // when the rule runs.
+            AddPropertyValidation<string>(() => InvestigationAnalysis, () =>
+                  GetBlankTextError(InvestigationAnalysis, "Analysis"));
+
+            AddPropertyValidation<string>(() => InvestigationConclusion, () =>
+                  GetBlankTextError(InvestigationConclusion, "Evaluation / Conclusion"));
+        }
+
+        /// <summary>
+        /// Returns an empty string for valid input and a message otherwise. Whitespace-only text
+        /// such as "  " counts as blank and, for the caption "Analysis", yields "Analysis cannot be
+        /// blank."
+        /// </summary>
+        private static string GetBlankTextError(string text, string caption)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? string.Format("{0} cannot be blank.", caption)
+                : string.Empty;
+        }
 
         public override bool IsValid
         {
@@ -35,57 +75,24 @@
             {
                 // When causation is optional, the tab counts as valid even if base-class rules
                 // would fail.
-                if (_isDefectCausationMandatory)
-                    return base.IsValid;
-                else
-                    return true;
-            }
-        }
-
-        public InvestigationFindingsSubTabViewModel(INavigationContext context, bool isViewMode, bool isDefectCausationMandatory = false) 
-                   : base(context, "INVESTIGATION  FINDING", true, false)
-        {
-            IsViewMode = isViewMode;
-            // The flag must be stored before CreateValidation runs, because that method registers
-            // rules only when the flag is true.
-            _isDefectCausationMandatory = isDefectCausationMandatory;
-            CreateValidation();
-        }
-        #endregion
-
-        #region Initialization
-
-        private void CreateValidation()
-        {
-            if (_isDefectCausationMandatory)
-            {
-                // Each rule returns an empty string for valid input and a message otherwise.
-                // Whitespace-only text such as "  " counts as blank and yields "Analysis cannot be
-                // blank."
-                AddPropertyValidation<string>(() => InvestigationAnalysis, () =>
-                      _isDefectCausationMandatory && string.IsNullOrWhiteSpace(InvestigationAnalysis)
-                      ? string.Format("{0} cannot be blank.", "Analysis")
-                      : string.Empty);
-
-                AddPropertyValidation<string>(() => InvestigationConclusion, () =>
-                      _isDefectCausationMandatory && string.IsNullOrWhiteSpace(InvestigationConclusion)
-                      ? string.Format("{0} cannot be blank.", "Evaluation / Conclusion")
-                      : string.Empty);
+                return !_isDefectCausationMandatory || base.IsValid;
             }
         }
 
         public override bool Validate()
         {
-            if (_isDefectCausationMandatory)
-            {
-                // IsTabValid is refreshed from the current IsValid result before the base
-                // validation runs.
-                IsTabValid = IsValid;
-                return base.Validate();
-            }
-            else
+            if (!_isDefectCausationMandatory)
                 return true;
+
+            // IsTabValid is refreshed from the current IsValid result before the base validation
+            // runs.
+            IsTabValid = IsValid;
+            return base.Validate();
         }
+
+        #endregion
+
+        #region Initialization
 
         /// <summary>
         /// Writes both backing fields before raising either notification, so a listener reacting to
